The shop loading card breaks easily whenever its content changes. The unit counts and the points where the skill panels switch over are written as bare numbers that repeat the lengths of the name and skill tables. Every panel loop also trusts that its scene slots are no larger than the table rows. A mismatch makes Start throw before the progress bar starts, and the Shop scene never opens. I want the card driven by the tables themselves, with each panel filling only as far as both its slots and its row reach. With today's tables and scene, the result should look exactly the same.

Start makes two random draws and then writes text into one of four panels. The first draw is a coin flip between two groups of units. The second is a unit index inside the chosen group, taken from UnityEngine.Random.Range with fixed upper bounds of 13 and 14. The index is then compared with a literal 12 in both groups. For group 0, units below 12 get the two-skill panel and the rest get the four-skill panel. For group 1, units below 12 get the single-skill panel and the rest get the three-skill panel, using row randomHero - 12. Each of those numbers is a copy of a table length. Nothing ties them to the tables. Adding a unit to nameSoldier1 and nameImageHero1 therefore does nothing until someone also finds and updates the 13, and perhaps the 12.

The panel loops have a second weakness. The two-skill loop runs to textMesh2Skill.Length and indexes name2skillVN[randomHero][i] and textMesh2DesSkill[i] with the same i. The four-skill loop runs to textMesh4Skill.Length. The three-skill loop runs to sprite3Skill.Length and uses that count for the icons, the names and the descriptions. The comments admit that each of these arrays must be no bigger than the table rows. If a panel in the scene gets one slot too many, the lookup throws IndexOutOfRangeException partway through Start. The crash happens before base.StartCoroutine(this.EndLoading()) runs, so the bar never moves and the Shop scene never loads. A small layout change in the editor can freeze a loading screen. That is the real risk here.

The third problem is that the language test appears four times. Three of those copies sit inside loop bodies and repeat on every iteration. The language cannot change during a load, so the device language should be read once at the top of Start. Each panel can then take the Vietnamese or English row with a conditional expression. The four near-identical if/else pairs fold into one pattern.

I have two options. The first is to keep the hard-coded structure and only add bounds checks to each loop. The second is to drive the counts and split points from the tables and pull the shared "write names and descriptions into a panel" work into one helper. I prefer the second. The three multi-skill panels, two, three and four, all do the same thing: set names[i] on the i-th name mesh, set descriptions[i] on the i-th description mesh, and commit the name mesh. Writing the bounds logic once in a private FillSkillTexts method keeps it consistent. Writing it three times invites the copies to drift. The single-skill panel has no arrays, so it only needs the shared language flag.

The random bounds become this.nameSoldier1.Length and this.nameSoldier2.Length. The split points become this.name2skillEN.Length for group 0 and this.name1skillEN.Length for group 1. The three-skill row is computed as randomHero minus that single-skill count. With the present tables these evaluate to exactly 13, 14, 12 and 12. The draws therefore consume the random generator the same way and land on the same units. Random.Range(0, this.nameSoldier1.Length) is Random.Range(0, 13) today.

FillSkillTexts loops to Mathf.Min of the name mesh count and the name row length. It writes a description only when i is inside both the description meshes and the description row. The order stays name, then description, then Commit on the name mesh. I keep the existing behaviour of committing only the name meshes. The description meshes were never committed before, and changing that is outside this task. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The three-skill panel needs some care. It has a sprite per slot as well as the texts. I give the icons their own loop, bounded by Mathf.Min of sprite3Skill.Length and the icon row length. The texts go through FillSkillTexts, which bounds them by textMesh3Skill.Length. The old code drove the texts by sprite3Skill.Length, so the two agree only when the panel has as many text meshes as sprites. The example scene gives sprite3Skill three slots, and I expect textMesh3Skill to have three as well. That still needs checking against the scene, but if it holds, the visible result is identical. Setting all three sprites before the texts, rather than interleaving them per slot, makes no visible difference. Nothing is drawn until the frame ends.

Here is the first example. Group 0 is chosen and the draw returns 12. Today, 12 < 12 is false, so system4Skill switches on. The four-skill loop writes name4skillEN[0..3] (or the Vietnamese names) into textMesh4Skill, assuming that array has four or fewer elements. After the change, 12 < this.name2skillEN.Length is also false because that length is 12. The same panel switches on and FillSkillTexts writes the same four names and descriptions. The difference shows only if textMesh4Skill had, say, five slots. Today that throws on name4skillVN[4] and the scene stalls. Afterwards the fifth slot is left untouched and the bar still runs.

Here is the second example. Group 1 is chosen and the draw returns 13. Today, 13 < 12 is false, system3Skill switches on, and row 13 - 12 = 1 fills the three sprites with Uther_Skill1 to Uther_Skill3, along with the matching names and descriptions. After the change, singleSkillCount is 12, row is 1, and the icon loop and FillSkillTexts produce the same three sprites and texts. If a fourth sprite slot were added to sprite3Skill, today's loop would throw on nameImage3skill[1][3]. The new loop stops at three.

The two-skill panel behaves the same way. The example scene gives textMesh2Skill and textMesh2DesSkill two slots each, so both bounds evaluate to two and every row is filled as before. That setup keeps working unchanged. The same holds for the lookup that finds clipBar on this controller, because clipBar and EndLoading stay as they are.

One edge case remains, and I do not guard against it. The parallel tables can still disagree with each other. If someone grows nameSoldier1 without adding a row to name2skillEN, the new unit falls into the four-skill panel, which is harmless. If someone grows name2skillEN without growing nameImageskill1, the icon lookup throws. Cross-checking every table pair is a separate concern. Here the index-aligned tables are the source of truth, and the comments say which ones must stay aligned.

Several comments have to follow the code. The file header should say that group sizes and split points come from table lengths, that the language is chosen once per load, and that panels fill only as far as both slots and rows reach. The randomHero field comment should present 0 to 12 and 0 to 13 as consequences of the current tables rather than as fixed ranges. The inline comments that say a panel "must have no more than" N elements stop being true and need rewording. The four-skill comment naming "unit 12" becomes "the group 0 unit past the two-skill rows", and the three-skill example gets phrased in terms of the single-skill count.

A test should pin down four things. Each of the four panels still receives exactly the current strings for a fixed unit, with English and Vietnamese both covered. Oversized panel arrays no longer stop EndLoading from starting. Undersized arrays fill only the slots that exist. Units 12 of group 0 and 12 and 13 of group 1 still reach the four-skill and three-skill panels.

@@ -2,8 +2,10 @@
  * Shows a random unit card with its skills while the shop scene loads, then opens the Shop scene
  * when a timed bar completes. Start first flips a coin between two unit groups. It then picks a
  * unit within that group, and the unit index decides which of four skill panels (one, two, three
- * or four skills) is switched on. That same index selects rows from the parallel name, image and
- * description tables, in Vietnamese or English by device language. EndLoading runs the same
+ * or four skills) is switched on. Group sizes and panel split points are read from the lengths
+ * of the tables themselves. That same index selects rows from the parallel name, image and
+ * description tables, in Vietnamese or English by device language, chosen once per load; each
+ * panel is filled only as far as both its slots and its table row reach. EndLoading runs the same
  * 60-step bar timing as the game loader and always ends in the Shop scene.
  */
 using System;
@@ -56,8 +58,8 @@
 	private int randomType;
 
 	/// <summary>
-	/// A unit index within the group chosen by randomType; its range is 0 to 12 for group 0 and 0
-	/// to 13 for group 1.
+	/// A unit index within the group chosen by randomType. Its range follows the group's name
+	/// table, so with the present tables it is 0 to 12 for group 0 and 0 to 13 for group 1.
 	/// </summary>
 	private int randomHero;
 
@@ -75,118 +77,101 @@
 		// Clears this GameManager flag before the shop opens; the flag's meaning is defined where
 		// GameManager reads it.
 		GameManager.isMSGamePlay = false;
+		// The language is fixed for the whole load, so it is read once and every panel uses it.
+		bool vietnamese = Application.systemLanguage == SystemLanguage.Vietnamese;
 		// The integer overload excludes 2, so the only results are 0 and 1, each with equal
 		// chance.
 		this.randomType = UnityEngine.Random.Range(0, 2);
 		if (this.randomType == 0)
 		{
 			this.spriteHero.gameObject.SetActive(true);
-			// 0 to 12, matching the 13 entries in nameSoldier1 and nameImageHero1.
-			this.randomHero = UnityEngine.Random.Range(0, 13);
+			// Drawn over every entry in nameSoldier1, which is index-aligned with nameImageHero1.
+			this.randomHero = UnityEngine.Random.Range(0, this.nameSoldier1.Length);
 			this.textMeshname.text = this.nameSoldier1[this.randomHero];
 			this.textMeshname.Commit();
 			this.spriteHero.SetSprite(this.nameImageHero1[this.randomHero]);
-			// The two-skill tables have 12 rows, so units 0 to 11 use them; unit 12 falls through
-			// to the four-skill panel.
-			if (this.randomHero < 12)
+			// Units covered by the two-skill tables use them; any unit past their last row falls
+			// through to the four-skill panel.
+			if (this.randomHero < this.name2skillEN.Length)
 			{
-				// Each two-skill row has two entries, so textMesh2Skill must have no more than two
-				// elements and textMesh2DesSkill at least as many as textMesh2Skill.
+				// Only as many names and descriptions are written as both the panel and the row
+				// hold, so the panel need not match the two-entry rows exactly.
 				this.system2Skill.SetActive(true);
 				this.spriteSkill1.SetSprite(this.nameImageskill1[this.randomHero]);
 				this.spriteSkill2.SetSprite(this.nameImageskill2[this.randomHero]);
-				// The loop count comes from textMesh2Skill alone; textMesh2DesSkill is indexed
-				// with the same i.
-				for (int i = 0; i < this.textMesh2Skill.Length; i++)
-				{
-					if (Application.systemLanguage == SystemLanguage.Vietnamese)
-					{
-						this.textMesh2Skill[i].text = this.name2skillVN[this.randomHero][i];
-						this.textMesh2DesSkill[i].text = this.des2skillVN[this.randomHero][i];
-					}
-					else
-					{
-						this.textMesh2Skill[i].text = this.name2skillEN[this.randomHero][i];
-						this.textMesh2DesSkill[i].text = this.des2skillEN[this.randomHero][i];
-					}
-					this.textMesh2Skill[i].Commit();
-				}
+				this.FillSkillTexts(this.textMesh2Skill, this.textMesh2DesSkill,
+					vietnamese ? this.name2skillVN[this.randomHero] : this.name2skillEN[this.randomHero],
+					vietnamese ? this.des2skillVN[this.randomHero] : this.des2skillEN[this.randomHero]);
 			}
 			else
 			{
-				// Reached only for unit 12 of group 0; its four skills come from fixed
-				// one-dimensional tables, so the unit index is not used here.
+				// Reached only for the group 0 unit past the two-skill rows; its four skills come
+				// from fixed one-dimensional tables, so the unit index is not used here.
 				this.system4Skill.SetActive(true);
-				// The four-skill tables hold four entries, so textMesh4Skill must have no more
-				// than four elements and textMesh4DesSkill at least as many.
-				for (int j = 0; j < this.textMesh4Skill.Length; j++)
-				{
-					if (Application.systemLanguage == SystemLanguage.Vietnamese)
-					{
-						this.textMesh4Skill[j].text = this.name4skillVN[j];
-						this.textMesh4DesSkill[j].text = this.des4skillVN[j];
-					}
-					else
-					{
-						this.textMesh4Skill[j].text = this.name4skillEN[j];
-						this.textMesh4DesSkill[j].text = this.des4skillEN[j];
-					}
-					this.textMesh4Skill[j].Commit();
-				}
+				this.FillSkillTexts(this.textMesh4Skill, this.textMesh4DesSkill,
+					vietnamese ? this.name4skillVN : this.name4skillEN,
+					vietnamese ? this.des4skillVN : this.des4skillEN);
 			}
 		}
 		else
 		{
 			this.spriteHero1.gameObject.SetActive(true);
-			// 0 to 13, matching the 14 entries in nameSoldier2 and nameImageHero2.
-			this.randomHero = UnityEngine.Random.Range(0, 14);
+			// Drawn over every entry in nameSoldier2, which is index-aligned with nameImageHero2.
+			this.randomHero = UnityEngine.Random.Range(0, this.nameSoldier2.Length);
 			this.textMeshname.text = this.nameSoldier2[this.randomHero];
 			this.textMeshname.Commit();
 			this.spriteHero1.SetSprite(this.nameImageHero2[this.randomHero]);
-			// Units 0 to 11 have one skill each from the 12-entry single-skill tables; units 12
-			// and 13 go to the three-skill panel.
-			if (this.randomHero < 12)
+			// Units covered by the single-skill tables have one skill each; the units after them
+			// go to the three-skill panel.
+			int singleSkillCount = this.name1skillEN.Length;
+			if (this.randomHero < singleSkillCount)
 			{
 				this.system1Skill.SetActive(true);
 				this.sprite1Skill.SetSprite(this.nameImage1skill[this.randomHero]);
-				if (Application.systemLanguage == SystemLanguage.Vietnamese)
-				{
-					this.textMesh1Skill.text = this.name1skillVN[this.randomHero];
-					this.textMesh1DesSkill.text = this.des1skillVN[this.randomHero];
-				}
-				else
-				{
-					this.textMesh1Skill.text = this.name1skillEN[this.randomHero];
-					this.textMesh1DesSkill.text = this.des1skillEN[this.randomHero];
-				}
+				this.textMesh1Skill.text = vietnamese ? this.name1skillVN[this.randomHero] : this.name1skillEN[this.randomHero];
+				this.textMesh1DesSkill.text = vietnamese ? this.des1skillVN[this.randomHero] : this.des1skillEN[this.randomHero];
 				this.textMesh1Skill.Commit();
 			}
 			else
 			{
-				// Example: unit 13 gives row 13 - 12 = 1, so it reads the second row of every
-				// three-skill table.
+				// Example: with 12 single-skill units, unit 13 gives row 13 - 12 = 1, so it reads
+				// the second row of every three-skill table.
+				int row = this.randomHero - singleSkillCount;
 				this.system3Skill.SetActive(true);
-				// Each three-skill row has three entries, so sprite3Skill must have no more than
-				// three elements, and textMesh3Skill and textMesh3DesSkill need at least as many.
-				for (int k = 0; k < this.sprite3Skill.Length; k++)
+				// Icons fill as many slots as both sprite3Skill and the row have; names and
+				// descriptions are bounded the same way by their own meshes.
+				string[] icons = this.nameImage3skill[row];
+				int iconCount = Mathf.Min(this.sprite3Skill.Length, icons.Length);
+				for (int k = 0; k < iconCount; k++)
 				{
-					this.sprite3Skill[k].SetSprite(this.nameImage3skill[this.randomHero - 12][k]);
-					if (Application.systemLanguage == SystemLanguage.Vietnamese)
-					{
-						this.textMesh3Skill[k].text = this.name3skillVN[this.randomHero - 12][k];
-						this.textMesh3DesSkill[k].text = this.des3skillVN[this.randomHero - 12][k];
-					}
-					else
-					{
-						this.textMesh3Skill[k].text = this.name3skillEN[this.randomHero - 12][k];
-						this.textMesh3DesSkill[k].text = this.des3skillEN[this.randomHero - 12][k];
-					}
-					this.textMesh3Skill[k].Commit();
+					this.sprite3Skill[k].SetSprite(icons[k]);
 				}
+				this.FillSkillTexts(this.textMesh3Skill, this.textMesh3DesSkill,
+					vietnamese ? this.name3skillVN[row] : this.name3skillEN[row],
+					vietnamese ? this.des3skillVN[row] : this.des3skillEN[row]);
 			}
 		}
 		// Starts the bar only after the chosen panel has been filled.
 		base.StartCoroutine(this.EndLoading());
+	}
+
+	/// <summary>
+	/// Writes skill names and descriptions into a panel's text meshes, one slot per entry. Slots
+	/// beyond the row and entries beyond the slots are left alone, so a panel and its table may
+	/// differ in size without reading past either; only the name meshes are committed.
+	/// </summary>
+	private void FillSkillTexts(tk2dTextMesh[] nameMeshes, tk2dTextMesh[] desMeshes, string[] names, string[] descriptions)
+	{
+		int count = Mathf.Min(nameMeshes.Length, names.Length);
+		for (int i = 0; i < count; i++)
+		{
+			nameMeshes[i].text = names[i];
+			if (i < desMeshes.Length && i < descriptions.Length)
+			{
+				desMeshes[i].text = descriptions[i];
+			}
+			nameMeshes[i].Commit();
+		}
 	}
 
 	private IEnumerator EndLoading()
